On screen, a selected carriage is highlighted as one green block, however many sections it holds. Nobody can tell which section is meant, and the carriage has no answer to the question of which section lies under a given point. We want one section of a carriage to be selectable, by point, directly, or by stepping to its neighbour, and to stand out clearly while the rest of the selected carriage stays faintly marked. With no section chosen, the highlight must look as it does now, and printed output must remain free of it.

DrawSelection knows only two states. If Selected is false, or the drawer is a printer, it returns. Otherwise it sets a light green back colour with alpha 100 and fills the whole carriage Rectangle. There is no finer grain, so a carriage with five sections gives the same single block as a carriage with one.

The data for something finer already exists. ConfigureSections gives each section a Rectangle.Y equal to the height accumulated so far, then grows Rectangle.Height by the section's Length plus ExtraLengthCC. After that pass, every section has a known start and a known extent along the carriage. Nothing in the carriage turns a position back into a section, though, so any host that wants to do so has to repeat the stacking arithmetic itself.

Two small inputs make this concrete. Take the example from the comment in the loop: lengths 50 with 2 extra and 40 with 0 extra, giving Y values 0 and 52 and a height of 92. Assume the carriage Rectangle starts at 0, 0 and is 106 wide. Today a selected carriage gets one fill of 0, 0, 106, 92 at alpha 100, and there is no way to say that the second section is the one of interest.

With the second section chosen, the same carriage gets two fills. The first covers 0, 0, 106, 92 at alpha 40, and the second covers 0, 52, 106, 40 at alpha 100. With nothing chosen, there is exactly one fill at alpha 100 over the full Rectangle, which matches the present output. I keep the faint wash because dropping it would hide the fact that the whole carriage is still the selected row.

The choice belongs on the carriage, not as a flag on each section. Only one section may be picked out at a time, and a single reference guarantees that without a loop that clears the others. Section may well have a selection flag of its own through whatever it derives from, but I would have to check that, and relying on it could make two mechanisms compete for one meaning.

I store the section reference and not its index. An index silently points at a different section when somebody inserts one in front of it, whereas a reference follows the section to its new place. The cost is that a removed section could linger in the field, so ConfigureSections drops the choice once the section is no longer in Sections. That is the right moment because the positions are refreshed there too; MobileCarriage calls ConfigureSections directly, so the clean-up cannot live only in Configure.

Between removing a section and the next ConfigureSections call, the highlight can still show the old place. I accept that, since the stored height and Y values are equally out of date in that interval. Checking membership on every draw would cover one symptom of a layout that needs configuring anyway.

For the lookup by point, coordinates are in the same space as the highlight: x is compared with Rectangle.X and its width, and y is taken relative to Rectangle.Y. Reading the same section Rectangle.Y in both the lookup and the highlight means that the section found is the section marked. I would rather not recompute a running total in the lookup, because that would be a second copy of the stacking rule.

Shared edges need a firm rule. Each section owns its start but not its end, except that the last section also owns the far edge. In the example, 51 falls in the extra length of the first section and returns it, 52 returns the second, 92 also returns the second, and 92.1 returns null. There is no gap between neighbours, because the end is computed as start plus extent, the same addition that produces the next start.

The extent, Length plus ExtraLengthCC, is now needed in three places: stacking, highlighting and lookup. I put it into one small private helper and let ConfigureSections use it as well. FullLength would be tempting, as GetFullLength sums it, but the highlight has to agree with Rectangle.Height, and that height is built from Length and ExtraLengthCC. Whether the two always agree is a question for Section, and I do not want this work to depend on it.

Choosing directly needs one refusal. A section that belongs to another carriage would have a Y value unrelated to this Rectangle, so the call returns false and leaves the current choice alone. Passing null is the explicit way back to the carriage as a whole. Choosing by a point outside every section also clears the choice, which is what a click on empty space should mean.

Stepping is meant for keyboard use. It stops at the first and last sections and does not wrap, since jumping from one end of a long carriage to the other would be disorienting. With nothing chosen, a forward step starts at the first section and a backward step at the last. An empty carriage returns null and holds no choice.

I leave Selected alone in all of this. Whoever owns the row probably manages that flag together with other rows, and setting it here could leave two rows selected. The chosen section therefore only shows while the carriage itself is selected. MobileCarriage calls DrawSelection after its trolleys and sections, so the stronger fill lands on top without any work there. The field is also marked as not serialized, because it is view state and should not enter saved layouts if binary serialization is used anywhere.

A test should use a recording drawer and the 50 plus 2 and 40 example. It should pin the single alpha 100 fill with no section chosen, the two fills with the second chosen, and no fills at all for a printer or an unselected carriage. For the lookup it should pin 0, 51, 52, 92 and 92.1, plus an x just outside each side. Finally, it should cover refusal of a foreign section, stepping at both ends, and loss of the choice when the section is removed and ConfigureSections runs again.

@@ -4,7 +4,8 @@
  * ConfigureSections sets each section's size and Y position and the carriage Rectangle, and
  * ConfigureTrolleys rebuilds the trolley list from the section lengths. The 2D and 3D helpers
  * share Rectangle, CarriageWidth2 and the section lengths. Calculate scopes a "Carriage" quote
- * category, then prices bumpers, trolleys and sections in that order.
+ * category, then prices bumpers, trolleys and sections in that order. One section can be picked
+ * out inside a selected carriage; the choice affects only the on-screen highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     {
         public const float CARRIAGE_OFFSET = 0.78125f;
         public const float CARRIAGE_HEIGHT = 7.1875f;
+
+        // Opacity of the selection highlight, and of the fainter one that covers the rest of the
+        // carriage while a single section is picked out.
+        private const int SELECTION_ALPHA = 100;
+        private const int SELECTION_REST_ALPHA = 40;
+
+        // View state only, so it stays out of any saved layout. Null means the whole carriage.
+        [NonSerialized]
+        private Section _selectedSection;
+
         public Carriage() 
         {
             Description = "Carriage";
@@ -61,13 +72,18 @@
                 section.RackingHeight = RackingHeight;
                 section.PalletsPerBay = PalletsPerBay;
                 // Each section starts where the previous ones end. For example, lengths 50 (extra
-                // 2) and 40 (extra 0) give Y values 0 and 52 and a height of 92.
+                // 2) and 40 (extra 0) give Y values 0 and 52 and a height of 92. GetSectionAt and
+                // DrawSelection read these Y values back.
                 section.Rectangle.Y = Rectangle.Height;
 
                 section.Width = CarriageWidth2;
 
-                Rectangle.Height += section.Length + section.ExtraLengthCC;
-            }
+                Rectangle.Height += GetSectionSpan(section);
+            }
+
+            // A section that has left the carriage can no longer be the selected one.
+            if (!Sections.Contains(_selectedSection))
+                _selectedSection = null;
         }
         protected virtual void ConfigureTrolleys()
         {
@@ -114,9 +130,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the section picked out inside this carriage, or null when the carriage is
+        /// treated as a whole.
+        /// </summary>
+        public Section GetSelectedSection()
+        {
+            return _selectedSection;
+        }
+        /// <summary>
+        /// Picks out one section, or none when given null. A section that is not in this carriage
+        /// is refused: the result is false and the current choice stays. The choice shows only
+        /// while the carriage itself is selected.
+        /// </summary>
+        public bool SelectSection(Section section)
+        {
+            if (section != null && !Sections.Contains(section))
+                return false;
+
+            _selectedSection = section;
+            return true;
+        }
+        /// <summary>
+        /// Picks out the section under the point, or none when the point misses every section.
+        /// </summary>
+        public Section SelectSectionAt(double x, double y)
+        {
+            _selectedSection = GetSectionAt(x, y);
+            return _selectedSection;
+        }
+        /// <summary>
+        /// Moves the choice by step sections, stopping at the first and the last one. With nothing
+        /// chosen, a negative step picks the last section and any other step the first.
+        /// </summary>
+        public Section SelectAdjacentSection(int step)
+        {
+            if (Sections.Count == 0)
+            {
+                _selectedSection = null;
+                return null;
+            }
+
+            int last = Sections.Count - 1;
+            int index = Sections.IndexOf(_selectedSection);
+            if (index < 0)
+                index = step < 0 ? last : 0;
+            else
+                index = Math.Max(0, Math.Min(last, index + step));
+
+            _selectedSection = Sections[index];
+            return _selectedSection;
+        }
+
         public override void Draw(IDrawer drawer)
         {
         }
+        /// <summary>
+        /// Highlights the whole carriage, or, when a section is picked out, that section strongly
+        /// and the rest of the carriage faintly.
+        /// </summary>
         protected void DrawSelection(IDrawer drawer)
         {
             if (!Selected)
@@ -126,8 +198,17 @@
             if (drawer.IsPrinter())
                 return;
 
-            drawer.SetBackColor(Color.FromArgb(100, Color.LightGreen));
+            int alpha = _selectedSection == null ? SELECTION_ALPHA : SELECTION_REST_ALPHA;
+            drawer.SetBackColor(Color.FromArgb(alpha, Color.LightGreen));
             drawer.FillRectangle(Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height);
+
+            if (_selectedSection == null)
+                return;
+
+            // Section Y values count from the start of the carriage.
+            double y = Rectangle.Y + _selectedSection.Rectangle.Y;
+            drawer.SetBackColor(Color.FromArgb(SELECTION_ALPHA, Color.LightGreen));
+            drawer.FillRectangle(Rectangle.X, y, Rectangle.Width, GetSectionSpan(_selectedSection));
         }
         protected void DrawTrolleys(IDrawer drawer)
         {
@@ -250,6 +331,13 @@
             }
             return dim;
         }
+        /// <summary>
+        /// The extent a section takes up in the carriage Rectangle, including its extra length.
+        /// </summary>
+        private double GetSectionSpan(Section section)
+        {
+            return section.Length + section.ExtraLengthCC;
+        }
         public double GetFullLength()
         {
             double dim = 0.0;
@@ -266,6 +354,30 @@
         public double GetWidth()
         {
             return Rectangle.Width;
+        }
+        /// <summary>
+        /// Finds the section under a point given in the same coordinates as Rectangle, or null when
+        /// there is none. Valid only after ConfigureSections has run.
+        /// </summary>
+        public Section GetSectionAt(double x, double y)
+        {
+            if (x < Rectangle.X || x > Rectangle.X + Rectangle.Width)
+                return null;
+
+            double offset = y - Rectangle.Y;
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                Section section = Sections[i];
+                double start = section.Rectangle.Y;
+                double end = start + GetSectionSpan(section);
+
+                // A shared edge belongs to the section that starts there; only the last section
+                // also owns its far edge.
+                bool isLast = i == Sections.Count - 1;
+                if (offset >= start && (offset < end || (isLast && offset <= end)))
+                    return section;
+            }
+            return null;
         }
 
         public override void Calculate(Quote quote)
